Adding data to a data source from template files only works one file at a time. Someone with a set of monthly exports has to go through the whole import dialog again for each one. When adding and appending, it should be possible to pick several files in one go and have them all brought in, in file name order. If some of them cannot be read, the rest should still be imported, and the user should be told which ones failed and why. Replacing existing data stays limited to a single file, and importing one file should behave as it does now.

The template file import shows cdlOpen once, builds one ImportStructure from the template that matches FilterIndex, writes cdlOpen.FileName into its "Data Filename" property and calls ImportAndMergeDataFile with Append or Replace. Nothing in those lines turns on multiple selection, and only FileName is read, so one pass through the dialog means one file. For Append that is an artificial limit: the action adds to what is already there, and repeating it with a second file is exactly what the user does by hand today.

Replace is different. Running Replace for each of several files would probably leave only the last one's data in the table, which nobody would want from a multiple selection. I therefore tie the dialog's Multiselect to addAppendRows, so the replacing command still offers a single file. A variant that replaces with the first file and appends the others is conceivable, but it gives Replace a new meaning that nobody has asked for.

Inside the handler I loop over the chosen files and build a fresh ImportStructure for each one. Creating it once and only changing "Data Filename" would be shorter, but the structure may keep state from a previous load, and a new object per file matches what a user gets today by running the command several times. The template entry is looked up once, ahead of the loop, because there is one FilterIndex for the whole selection. That also keeps the case with no template entries as it is: the index throws before any file is touched and the handler's closing catch reports it once, not once per file.

Order matters when rows are appended. The dialog makes no useful promise about the order of FileNames, and on Windows it can depend on how the files were clicked. I sort the array by name with a case-insensitive, culture-aware comparison, so the same selection always goes in the same way. This is a plain text sort, so part10.csv comes before part2.csv; exports with zero-padded numbers or ISO dates in their names come out in the expected sequence.

Failures need more thought than they did with one file. If the second of three files throws and the exception goes straight to the closing catch, the first file is already merged, the third is never tried, the rebind that follows is skipped, and the message says the data could not be imported without naming a file. So each file gets its own try. A failure is recorded as the file name plus the exception's message, and the loop goes on. Once it ends, one message states how many of the chosen files failed and lists them.

I show that message before the grid is rebound and not after. The code that follows puts column visibility back by position, and if that throws, a list held until the end would be lost. Shown first, the user always learns which files are missing, and the rebind still runs for the files that did get in. A failed file may have merged some rows before it threw; that depends on ImportAndMergeDataFile and still has to be checked, but the same question exists for a single file today.

For a single file I rethrow from the inner catch. The exception then reaches the existing handler, the text stays "The data could not be imported: " followed by the reason, and the rebind is skipped just as it is now. A count of "1 of 1 files" would add nothing, and it would change a message users already know.

Take an append of jan.csv, feb.csv and mar.csv where feb.csv is malformed. Under the present lines the dialog accepts one name, so the user runs the command three times and gets the general error on the second run. Under the new lines one selection is sorted to feb.csv, jan.csv, mar.csv; feb.csv is recorded, the other two are merged, and the message opens with "1 of 3 files could not be imported:" followed by feb.csv and its reason. With only jan.csv chosen, FileNames holds that one path, so the property gets the same value that FileName gives today.

cdlOpen is a form-level dialog that other commands probably share and read through FileName alone. If Multiselect stayed on, they would let the user choose several files and quietly use just one. A finally that switches it off covers a cancelled dialog, a failure and a normal run alike. Code elsewhere that opens the editor through InitializeDataSources and the DataSource property is not affected, since only a private handler and a new private method are involved.

A test should pin down that Append with two good files yields the rows of both in name order, that a bad file between two good ones is named while the others are merged, that a single bad file still gives the old message, and that Replace offers no multiple selection. It should also confirm that Multiselect is false after the command returns, including after a cancel.

@@ -2,7 +2,8 @@
  * Binds one data source at a time into the editor form and keeps it in step with the source's
  * data. It shows the source's grid view in the main grid and its current record in the vertical
  * grid vgrDS, and fills display text from each column's custom property. It also builds one tab
- * per listed data source, imports data from template files, database tables and Excel files, and
+ * per listed data source, imports data from template files (several in one go when appending),
+ * database tables and Excel files, and
  * inserts or deletes columns. InitializeDataSources or InitDataSourceView tag each tab with its
  * source, and the DataSource setter later finds the tab by that tag and repoints grdData and
  * gridView1 at it. After any change to the columns, the grid is rebound in the same order: clear
@@ -505,6 +506,23 @@
         }
 
 
+        /// <summary>
+        /// Tells the user which files of a multiple selection were not imported. Each entry holds
+        /// the file name and the reason.
+        /// </summary>
+        private void ShowFailedImports(List<string> failedFiles, int fileCount)
+        {
+            string message = failedFiles.Count + " of " + fileCount + " files could not be imported:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, failedFiles.ToArray());
+
+            System.Windows.Forms.MessageBox.Show(message, "Import Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Imports template files into the current source. Append takes any number of files and
+        /// imports them in name order; Replace takes a single file.
+        /// </summary>
         private void btnDataSourceImportAddFile_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -540,6 +558,8 @@
                 }
 
                 cdlOpen.Filter = filterString;
+                // Several files only make sense when their rows are added to the existing ones.
+                cdlOpen.Multiselect = addAppendRows;
 
                 if (addAppendRows)
                 {
@@ -566,12 +586,39 @@
                     // from templateEntries in the same order, so FilterIndex - 1 picks the
                     // template matching the chosen file type. For Outside sources, which read no
                     // file, templateEntries stays empty, so this indexing throws and the catch
-                    // below ends the import and tells the user.
-                    ImportStructure bt = new ImportStructure(templateEntries[cdlOpen.FilterIndex - 1].Filename);
-
-                    bt.BaseProperties.CustomProperty("Data Filename", true).Value = cdlOpen.FileName;
-
-                    DataSource.ImportAndMergeDataFile(bt, addAppendRows ? RENREDOR.Classes.Objects.DataSource.DataImportActionEnum.Append : RENREDOR.Classes.Objects.DataSource.DataImportActionEnum.Replace);
+                    // that closes this handler ends the import and tells the user.
+                    TemplateRegistry.RegTemplateEntry template = templateEntries[cdlOpen.FilterIndex - 1];
+
+                    // The dialog gives no fixed order for the chosen files, so they are sorted by
+                    // name to keep the order of the appended rows predictable.
+                    string[] importFiles = cdlOpen.FileNames;
+                    Array.Sort(importFiles, StringComparer.CurrentCultureIgnoreCase);
+
+                    List<string> failedFiles = new List<string>();
+
+                    foreach (string importFile in importFiles)
+                    {
+                        try
+                        {
+                            ImportStructure bt = new ImportStructure(template.Filename);
+
+                            bt.BaseProperties.CustomProperty("Data Filename", true).Value = importFile;
+
+                            DataSource.ImportAndMergeDataFile(bt, addAppendRows ? RENREDOR.Classes.Objects.DataSource.DataImportActionEnum.Append : RENREDOR.Classes.Objects.DataSource.DataImportActionEnum.Replace);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A single file is reported by the catch that closes this handler. In
+                            // a larger selection the remaining files are still imported.
+                            if (importFiles.Length == 1)
+                                throw;
+
+                            failedFiles.Add(Path.GetFileName(importFile) + ": " + ex.Message);
+                        }
+                    }
+
+                    if (failedFiles.Count > 0)
+                        ShowFailedImports(failedFiles, importFiles.Length);
 
                     // The binding is dropped and the columns cleared before the table is bound
                     // again, so the view builds its columns from the table's schema after the
@@ -599,6 +646,11 @@
             {
                 _cancelEvents = false;
                 System.Windows.Forms.MessageBox.Show("The data could not be imported: " + ex.Message, "Import Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Any other use of this dialog goes back to picking a single file.
+                cdlOpen.Multiselect = false;
             }
         }
 
